An entity can read from two sources: its own working copy of the data, or the shared asset behind it. The rule for choosing between them is written out separately in Spawn and in GetBaseData, and the making of the working copy is spelled out in the middle of Setup. Anyone changing the rule has to find every copy, and a missed one would let an entity spawn from one source and report from another. We want that rule stated once, with the data handling kept together in the class. Behaviour for callers and subclasses must stay exactly as it is.

The class holds two references of the same type T: refData, the shared asset, and baseData, the entity's own copy. Nearly everything that asks about the entity's data has to settle which of the two answers. The rule is simple: the copy if there is one, the asset otherwise. My concern is that this rule has no home of its own and is expressed in two different shapes.

Spawn writes it as a conditional expression, taking baseData when it is not null and refData when it is. GetBaseData writes the same decision as an if with two returns. GetEntityType and IsTroop go through GetBaseData, so they agree with it, but Spawn does not. Today the two forms give the same answer. Nothing ties them together, though, and a change to one could leave an entity whose prefab comes from one source and whose type comes from the other.

Setup carries the third piece of data handling. It first asks whether baseData is missing while refData is present, and instantiates refData in that case. Then it asks whether baseData is present and calls EnsureCreated on it. The second test mostly re-examines what the first has just decided, and both sit between storing the node and calling SetupEntity, which is the sequence a reader of Setup really wants to follow.

I intend to have one private property, CurrentData, that states the choice, and one private method, PrepareBaseData, that makes and readies the copy. Both go into a Data region ahead of the Setup region, and GetBaseData, GetEntityType and IsTroop move in beside them. The question of which data an entity uses, and how its own copy comes about, is then answered in one stretch of the class.

The obvious alternative is to let Spawn call GetBaseData and add nothing. That would remove the duplicate, but GetBaseData returns EntityDataBase, so Spawn would lose the T it works with now. It would also leave the name saying something slightly untrue inside the class, because GetBaseData can hand back refData. A typed property called CurrentData describes what it yields, and GetBaseData becomes the public, upcast view of it. I keep that method's name and return type because other code probably calls it.

I also consider shortening the choice to the null-coalescing operator and decide against it. T is a Unity object type, since Object.Instantiate accepts it, and Unity's comparison with null also reports a destroyed object as null. The coalescing operator looks only at the reference, so a destroyed copy would be returned instead of falling back to refData. The conditional form keeps the comparison both present versions use, and a short comment beside it explains why, because it is just the sort of line somebody would tidy later.

CurrentData and PrepareBaseData are private on purpose. Servoskull, EntityControllable and EntityTacticalPointCollectable all derive from this class, and a protected member would become one more thing subclasses could lean on or collide with. A private one cannot clash with a name they already use. The members they can override keep their signatures, and GetEntityType and IsTroop remain virtual, so an existing override still takes effect.

PrepareBaseData can be flatter than the code it replaces. If baseData is null and refData is null too, it returns; if only baseData is null, it instantiates refData; in both remaining cases it ends by calling EnsureCreated on baseData. Those are the same three outcomes as now. Setup calls it at the point where the two tests stand today, after the node is stored and before SetupEntity, so the documented order is kept.

Take an entity with baseData null and refData set to an asset A. Under the present lines, Spawn's expression gives A and GetBaseData also gives A. Setup then instantiates A into a copy B and calls EnsureCreated on B, and from then on both places give B. Under the new lines, CurrentData gives A before binding, PrepareBaseData makes B and calls EnsureCreated on it, and CurrentData gives B afterwards. Spawn and GetBaseData follow because both read CurrentData.

Now take an entity with neither reference set. At present Spawn's data is null and it returns null, GetBaseData returns null, IsTroop returns false, and GetEntityType throws a null reference exception because it calls through a null result. All of this carries over: IsTroop keeps its null test, and GetEntityType still calls straight through whatever CurrentData gives. The difference between those two members is a little uneven, but making GetEntityType tolerant would mean inventing a value to return, and that does not belong in a change meant to keep behaviour.

An entity that arrives with baseData already filled in deserves a check as well, since Setup explicitly allows for it. Today the first test fails, nothing is instantiated, and the second leads to EnsureCreated on the given copy. In PrepareBaseData the outer condition is false, so control goes directly to the same EnsureCreated call. The supplied copy is neither replaced nor duplicated, which matters if it holds values changed at run time.

The setter that assigns refData follows from the same rule in a way that is easy to miss. It only stores the value, cast to T, and leaves baseData alone. If a working copy exists, the entity therefore goes on reading that copy after the asset is swapped. That is how it works now and I leave it so, but I want a comment there. Likewise, the class summary should say which source is read when, and the comment on baseData should point readers to CurrentData.

I leave the rest of Spawn alone. Its guard already tests both the data and prefabEntity before going on, and wrapping the prefab lookup in another helper would add a name with a single user. The public baseData field also stays as it is, with its attributes, because its accessibility means that other code may read or assign it directly.

A test should pin down the choice in each state: only refData set, both set, and neither set, checking that GetBaseData returns the asset, the copy and null respectively. It should check that binding without a copy produces an object distinct from the asset, that binding with a supplied copy keeps that very instance, and that IsTroop is false without data. A case with a destroyed baseData and a live refData is worth having too, because it protects the fallback that a careless shortening of the expression would break.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base class of the entities. refData is the shared data asset; baseData is this entity's own
 	/// copy of it, which may be changed at run time without touching the asset. Binding to a node
-	/// makes that copy when none was given before, then runs SetupEntity and SetupData.
+	/// makes that copy when none was given before, then runs SetupEntity and SetupData. The entity
+	/// reads its own copy once there is one, and the asset before that.
 	/// </summary>
 	[Serializable]
 	public abstract class Entity<T, U> : IEntity where T : EntityDataBase where U : Component
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Working copy of refData; rebuilt from refData when the entity is bound without one.
+		/// Members of this class that only read the data go through CurrentData.
 		/// </summary>
 		[NonSerialized, ShowInInspector, ReadOnly]
 		public T baseData;
@@ -49,6 +51,54 @@
 		}
 		#endregion
 
+		#region Data
+		/// <summary>
+		/// The data the entity reads from: its working copy once there is one, the shared asset
+		/// before that. Null when it has neither.
+		/// </summary>
+		private T CurrentData
+		{
+			get
+			{
+				// Unity's null comparison, not ??, so a destroyed copy also falls back to the asset.
+				return baseData != null ? baseData : refData;
+			}
+		}
+
+		public EntityDataBase GetBaseData()
+		{
+			return CurrentData;
+		}
+
+		public virtual EntityDataBase.TYPE GetEntityType()
+		{
+			return CurrentData.GetEntityType();
+		}
+
+		public virtual bool IsTroop()
+		{
+			T data = CurrentData;
+			return data != null && data.IsTroop();
+		}
+
+		/// <summary>
+		/// Makes the working copy from refData unless there is one already, and readies it. An
+		/// entity without any data is left as it is.
+		/// </summary>
+		private void PrepareBaseData()
+		{
+			if (baseData == null)
+			{
+				if (refData == null)
+				{
+					return;
+				}
+				baseData = Object.Instantiate(refData);
+			}
+			baseData.EnsureCreated();
+		}
+		#endregion
+
 		#region Setup
 		/// <summary>
 		/// Binds the entity to its node. The order matters: the working data exists before
@@ -57,14 +107,7 @@
 		public virtual void Setup(U node)
 		{
 			this.node = node;
-			if (baseData == null && refData != null)
-			{
-				baseData = Object.Instantiate(refData);
-			}
-			if (baseData != null)
-			{
-				baseData.EnsureCreated();
-			}
+			PrepareBaseData();
 			SetupEntity();
 			if (node != null)
 			{
@@ -88,7 +131,7 @@
 		/// </summary>
 		public virtual GameObject Spawn(Vector3 position)
 		{
-			T data = baseData != null ? baseData : refData;
+			T data = CurrentData;
 			if (data == null || data.prefabEntity == null)
 			{
 				return null;
@@ -118,26 +161,6 @@
 
 		public abstract string GetName();
 
-		public EntityDataBase GetBaseData()
-		{
-			if (baseData != null)
-			{
-				return baseData;
-			}
-			return refData;
-		}
-
-		public virtual EntityDataBase.TYPE GetEntityType()
-		{
-			return GetBaseData().GetEntityType();
-		}
-
-		public virtual bool IsTroop()
-		{
-			EntityDataBase data = GetBaseData();
-			return data != null && data.IsTroop();
-		}
-
 		public INode GetNode()
 		{
 			return node as INode;
@@ -156,6 +179,7 @@
 			}
 			set
 			{
+				// Only the asset changes here; a working copy made earlier stays in use.
 				refData = value as T;
 			}
 		}
